The boss line of `status` is a snapshot: it names the state the boss is in at the moment of asking and nothing about how it got there. A boss can go through several states between two calls, so short attacks are easily missed and nobody can tell whether an attack ever happened. I want the line also to give the most recent states in order with how long each lasted, and how often each state has been entered since the stage was built. The existing pieces keep their wording and order, and a boss that has not come out yet reads as today.

The boss part of `status` is built from what can be read at the instant of the call. For an active boss it appends whatever `StateOf(boss)` returns, then looks up the animator, and later come the music and the part names. Nothing in those pieces remembers an earlier moment, so the line can only say where the boss is now.

That is thin for a thing driven by a state machine. A fight is a sequence: the boss comes out, moves, attacks, recovers. Someone stepping the game and asking for `status` now and then sees isolated samples. If an attack starts and ends between two samples, the line gives no hint that it took place, and two identical samples in a row may mean that the boss never moved or that it did a full round and came back.

The cause is that nobody looks at the state except when asked. So the need is a small observer that looks on every frame, and a place to keep what it saw. Polling harder from outside does not solve this, because the caller would have to ask after every single frame and assemble the history itself.

I put the observer on the boss object as a component, `StateWatch`, whose `Update` reads the same `StateOf` that the snapshot uses. Being on the boss has a pleasant consequence: the boss is set inactive at the end of building, and an inactive object gets no `Update`, so watching begins when the boss is let out and stops when it is switched off, without any extra condition.

The alternative would be to have each boss controller announce its transitions. That would be exact to the call, but it would mean touching every controller for the sake of a diagnostic line, and a new boss could forget it. `StateOf` already turns any of the bosses into a short name, with "waking" for the time before there is a state, so one observer covers them all.

Two records are worth keeping. The trail is an ordered list of stays, each with a name and its seconds, and it answers what just happened. It has to be bounded, since a long fight would otherwise make the line unreadable; I take the last eight stays. The bound by itself would bring part of the problem back, because an attack seen early would fall off the end. So there is also a count of entries per state name, which never drops anything during the stage and is limited by the number of different states. I keep it in a `SortedDictionary` with ordinal comparison, so that its order in the text does not depend on the fight or on the culture.

Time needs a little care. When a frame arrives, the elapsed `Time.deltaTime` belongs to the state the boss was in until now, not to the one just discovered. `NoteState` therefore adds the time to the last stay first, and only then compares names and starts a new stay at zero. The stays then add up to the watched time instead of losing a frame at each change. This is game time, so a pause that sets the time scale to zero adds nothing, which is what I want for judging how long an attack lasted.

An example with frames of half a second, and states whose types I call Idle and Fly for the purpose. The boss is found in Idle, Idle, Fly, Idle on four frames. Under the present lines the call after the fourth frame gives ": Idle" and no trace of Fly. With the new lines the first frame starts Idle at 0, the second brings it to 0.5, the third brings it to 1 and starts Fly, and the fourth gives Fly 0.5 and starts Idle again. The line still says ": Idle" and additionally carries "; last states Idle 1s > Fly 0.5s > Idle 0s; entered Fly x1 Idle x2", with the numbers formatted by `GameHost.F` like the others on the line.

A second example concerns the bound. If the boss makes ten stays, alternating between the same two states, the trail holds the third to the tenth, and the counts read five and five. The wording "last states" is there so that nobody takes the trail for the whole fight. In the opposite case, a boss that has not come out, the trail is empty, the added text is an empty string, and the line is the same as before.

The call itself may arrive when the state has just changed and the observer has not yet run, for instance right after the boss is switched on. The line would then name one state at the front and end its trail with another. To avoid this contradiction, the active branch notes the state it is about to print with zero elapsed time. If the observer has already seen it, nothing happens; otherwise the stay is recorded a moment earlier than it would have been, and the next `Update` finds it there.

The records are static, like the state names, so they have to be emptied for each stage. The clearing goes beside `s_StateNames.Clear()`, before a boss is chosen, so a stage without a boss also starts empty. I also make the observer check that its object is still the current `Boss`. Should an old boss get one more frame while the next stage is being put together, it must not write into the new stage's record.

There are limits I accept. The observer distinguishes states by type name, so a state that restarts itself without anything between counts as one long stay. A state entered and left within a single frame is not seen at all. Both would need hooks in the state machines, and neither spoils the purpose, since an attack worth knowing about lasts many frames.

The new clause sits between the music and "; parts", which leaves the part names at the end of the line, where a reader that takes everything after "parts" still finds them. The rest keeps its wording and order. Anything that compares the entire line for a boss that is out will notice the addition, and whether such a comparison exists still has to be checked. Once the boss has been switched off, the trail remains, so its final state can still be read as long as the boss object itself is alive; if the game destroys the object, the status probably ends with it.

A test should build a boss stage and check that the line has no "last states" while the boss is inactive. Then it should let the boss out, step frames until `StateOf` has given at least two names, and check that the trail ends with the name at the front of the line and that the earlier one is counted. Running past eight stays should show exactly eight in the trail while the counts sum to more. Finally, building another stage should start from an empty record, which is the part most easily broken later.

@@ -31,12 +31,23 @@
         // The short state names of each boss controller (for `status`).
         private static readonly Dictionary<AnimatorController, List<string>> s_StateNames = new Dictionary<AnimatorController, List<string>>();
 
+        // How many of the boss's latest states `status` tells.
+        private const int TrailLength = 8;
+
+        // The boss's latest states, oldest first; the last one is still running.
+        private static readonly List<StateStay> s_Trail = new List<StateStay>();
+
+        // How often the boss has entered each state since the scene was built.
+        private static readonly SortedDictionary<string, int> s_Entered = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
         public static void Build(StageParts parts)
         {
             Boss = null;
             BossName = BossOf(parts.Chapter, parts.Stage);
             PartNames = new string[0];
             s_StateNames.Clear();
+            s_Trail.Clear();
+            s_Entered.Clear();
             GameHost.AddStatus(Status);
 
             GameObject boss;
@@ -56,6 +67,7 @@
                     return;
             }
             boss.SetActive(false);
+            boss.AddComponent<StateWatch>();
             parts.Manager.Boss = boss;
             Boss = boss;
         }
@@ -157,7 +169,8 @@
             return holder.transform;
         }
 
-        // `status`: the boss's state, animation, armour, its bar on the HUD, the music, the parts.
+        // `status`: the boss's state, animation, armour, its bar on the HUD, the music, the states
+        // it went through, the parts.
         private static string Status()
         {
             GameManager gm = GameManager.instance;
@@ -169,7 +182,10 @@
             StringBuilder sb = new StringBuilder("boss " + BossName);
             if (Boss.activeInHierarchy)
             {
-                sb.Append(": " + StateOf(boss));
+                // Noted here too, so the trail ends with the state told here.
+                string state = StateOf(boss);
+                NoteState(state, 0f);
+                sb.Append(": " + state);
                 Animator animator = Boss.GetComponent<Animator>();
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
                 sb.Append(", anim " + AnimName(animator, info));
@@ -192,6 +208,7 @@
                 AudioSource music = gm.bossAudio.GetComponent<AudioSource>();
                 sb.Append(", music " + (music.clip != null && music.isPlaying ? music.clip.name : "-"));
             }
+            sb.Append(TrailText());
             sb.Append("; parts " + string.Join(" ", PartNames));
             return sb.ToString();
         }
@@ -219,6 +236,74 @@
                 state = ((SandWormBossAI)boss).GetFSM().GetCurrentState();
             }
             return state != null ? state.GetType().Name : "waking";
+        }
+
+        // One stay of the boss in a state: the state's name and how long it lasted (game time).
+        private class StateStay
+        {
+            public string Name;
+            public float Seconds;
+        }
+
+        // Sits on the boss and notes its state every frame; it runs only while the boss is out.
+        public class StateWatch : MonoBehaviour
+        {
+            private void Update()
+            {
+                // A boss of an earlier scene must not write into the new scene's trail.
+                if (gameObject == Boss)
+                {
+                    NoteState(StateOf(GetComponent<BossStateInitial>()), Time.deltaTime);
+                }
+            }
+        }
+
+        // Notes the state the boss is in now. The time gone by belongs to the state it was in
+        // until now; another name starts a new stay.
+        private static void NoteState(string state, float seconds)
+        {
+            if (s_Trail.Count > 0)
+            {
+                StateStay last = s_Trail[s_Trail.Count - 1];
+                last.Seconds += seconds;
+                if (last.Name == state)
+                {
+                    return;
+                }
+            }
+            s_Trail.Add(new StateStay { Name = state });
+            if (s_Trail.Count > TrailLength)
+            {
+                s_Trail.RemoveAt(0);
+            }
+            int times;
+            s_Entered.TryGetValue(state, out times);
+            s_Entered[state] = times + 1;
+        }
+
+        // The latest states with their times and how often each state was entered; empty until
+        // the boss has been out.
+        private static string TrailText()
+        {
+            if (s_Trail.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder("; last states ");
+            for (int i = 0; i < s_Trail.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" > ");
+                }
+                sb.Append(s_Trail[i].Name + " " + GameHost.F(s_Trail[i].Seconds) + "s");
+            }
+            sb.Append("; entered");
+            foreach (KeyValuePair<string, int> entry in s_Entered)
+            {
+                sb.Append(" " + entry.Key + " x" + entry.Value);
+            }
+            return sb.ToString();
         }
 
         private static string AnimName(Animator animator, AnimatorStateInfo info)
